In the COMFORT_LT_Ilosciowe_PROC browse row, each of the seven editors carries its own copy of the same focus and validation code. Only the field that receives the value differs. The order of the flow steps and the condition for saving a value are therefore repeated throughout, and a correction to either can easily miss one editor. Please restructure the row so that each of these rules is stated once and it is easy to see which editor feeds which field. Users and the owning table must notice no difference in saved values, status bar clearing or flow order.

The row has seven editors, and each one has a private Enter handler and a private Validated handler, so there are fourteen methods. Reading them side by side, I find very little that differs. The seven Enter bodies are identical: they store `sender` as `CurrentControl` and clear the status message when `HasControlChanged()` returns true. None of them mentions its own editor.

The Validated handlers vary a little more, but only in one respect. Six of them test the same four conditions: `BindControls` is on, the editor is enabled, it is not read-only, and `IsUserModified` is true. If all four hold, the handler assigns one value to one field of the parent task. The seventh, for `EditEmpty_Name`, has no assignment at all. All seven then finish with the same three statements on `executionControl`.

Those three statements are where the repetition is risky. The existing comment says that the order matters: `PreviousControl` is set first, then `CurrentControl`, and only then does `ExecuteFlow` run. That comment stands in the year handler only, while the rule applies to all seven. Someone who adjusts the sequence for one editor gets no hint that six other copies must follow, and a mismatch would show up only when focus leaves that particular editor.

The useful information is also hard to find. To learn which editor writes to which field, I have to pick six assignments out of well over a hundred lines. I want that mapping to be readable in one place, because it is the reverse of what `InitializeData` does when it copies values into the editors.

So I use one `Editor_Enter` and one `Editor_Validated` for all seven editors, with two small helpers. `CanWriteBack` holds the four conditions, and `WriteBack` holds the mapping from editor to field. `Editor_Validated` checks the first, calls the second when the check passes, and then runs the three flow statements, whatever the check returned.

A milder alternative is to keep seven Validated handlers and let each call shared helpers for the condition and the flow. That removes most of the text, but every handler would still have to remember to make the flow call after its assignment. With a single handler, that sequence cannot differ between editors. The price is that a future editor needs a branch in `WriteBack`, and a forgotten branch means that its value is silently not saved. I accept this because the branches sit together, and I say so in the comment on `WriteBack`.

I also consider a dictionary from control to delegate, filled at construction time. For six assignments that is more machinery than the problem deserves, and the mapping would be harder to step through in a debugger. A plain `if`/`else if` chain suits the style of this class better.

One detail needs care: the old handlers name the editor field for `PreviousControl` but pass `sender` to `ExecuteFlow`. Each Validated handler is attached to its own editor in `InitializeComponent`, so the two expressions refer to the same object today. Using `sender` for both therefore gives the same result, and it is what makes a shared handler possible.

The casts need a look too. The present code casts the number editors to `TextEditor` before reading `Enabled`, `ReadOnly` and `IsUserModified`, so `NumberEditor` is probably derived from `TextEditor`. The new handler casts `sender` to `TextEditor` once and reads the same three properties through that type. The conditions keep their order and still short-circuit, so nothing further is read from the editor when `BindControls` is off. `WriteBack` compares references and reads `Value` or `Text` from the concrete field, so it needs no further casts.

Take the account editor with binding on, the editor enabled and writable, and a user who has typed 1234567. Under the present lines, its own handler finds all four conditions true and sets `parentTask.v_SyMod.Konto_anal_` to 1234567. It then sets `PreviousControl` to the account editor and `CurrentControl` to the row's active child, and runs the flow. Under the new lines, `CanWriteBack` returns true, `WriteBack` reaches the branch for `Editv_SyMod_Konto_anal_` and stores the same 1234567, and the same three statements follow with the same controls. If the user only tabs through the editor, `IsUserModified` is false; both versions then store nothing and still run the flow.

The second example is `EditEmpty_Name` showing "T". Today its handler performs only the flow statements. With the shared handler, the write-back condition is evaluated for it as well, but the editor is disabled and read-only, so the result is false. Even if somebody enabled it later, `WriteBack` has no branch for it and would assign nothing. That keeps the present rule that text derived from a boolean has no field to go to.

The wiring has to follow: each editor's two event subscriptions now name the shared handlers. The order of subscription, Enter and then Validated, stays as it is for each editor. Two comments would also become misleading, namely the header sentence about each Validated handler and the summary of `EditEmpty_Name`, which speaks of a handler of its own. I reword both.

Outside this class I expect no effect. The owning table creates the rows through the parameterless constructor and keeps one as its selected row, and a menu test enumerates the visible rows by position. None of that depends on the handlers, which are private. The public editor fields keep their names and types.

A test should pin down the mapping and the flow separately. For each of the six writable targets, it should make the editor enabled, writable and user-modified, validate it, and check that the matching parent task field changes and the other five do not. It should then turn off each of the four conditions in turn and check that nothing is stored while `ExecuteFlow` still runs. A last case should validate `EditEmpty_Name` and expect only the flow, with `PreviousControl` set to that editor.

@@ -2,8 +2,9 @@
  * Shows one row of a browse table as a user control with seven editors and three thin border
  * labels. InitializeData asks the owning Table whether row RowNumber has data; if so it copies
  * values from the Table's v_rok, v_mc, tableComfort_LTIlo, v_SyMod and v_jest_wystawiony into the
- * editors, and if not it hides the row. Edits flow the other way in each Validated handler, which
- * writes into the parent task's fields and then hands control to the task's executionControl.
+ * editors, and if not it hides the row. Edits flow the other way in Editor_Validated, which all
+ * editors share: WriteBack stores the value in the parent task's fields, and then control passes
+ * to the task's executionControl.
  * Table must be assigned before any handler or InitializeData runs, because parentTask is reached
  * through it. SelectRow only changes focus and border styles.
  */
@@ -42,8 +43,8 @@
         /// </summary>
         public KMPRuntime.UI.NumberEditor Editv_SyMod_Konto_anal_;
         /// <summary>
-        /// Shows "T" or "N" from v_jest_wystawiony; disabled and read-only, so its Validated
-        /// handler writes nothing back.
+        /// Shows "T" or "N" from v_jest_wystawiony; disabled and read-only, and WriteBack has no
+        /// target field for it.
         /// </summary>
         public KMPRuntime.UI.TextEditor EditEmpty_Name;
         // componentReferences
@@ -153,10 +154,10 @@
         }
         
         /// <summary>
-        /// Every Enter handler follows this pattern. It records the entered editor as current, and
+        /// Enter handler of all seven editors. It records the entered editor as current, and
         /// clears the status bar message when executionControl reports a change of control.
         /// </summary>
-        private void Editv_rok_Rok_Enter(object sender, System.EventArgs e) {
+        private void Editor_Enter(object sender, System.EventArgs e) {
             parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
             if (parentTask.executionControl.HasControlChanged()) {
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -164,137 +165,60 @@
         }
         
         /// <summary>
-        /// The value is written back only when binding is on and the editor is enabled, not
-        /// read-only and changed by the user. The write goes to parentTask.v_rok, not to the
-        /// Table's copy that InitializeData reads from.
-        /// </summary>
-        private void Editv_rok_Rok_Validated(object sender, System.EventArgs e) {
-            if ((parentTask.executionControl.BindControls 
-                            && (((TextEditor)(Editv_rok_Rok)).Enabled 
-                            && (! ((TextEditor)(Editv_rok_Rok)).ReadOnly 
-                            && ((TextEditor)(Editv_rok_Rok)).IsUserModified)))) {
+        /// Validated handler of all seven editors. It stores the value if the editor qualifies,
+        /// and runs the flow step in every case, also when nothing was stored.
+        /// </summary>
+        private void Editor_Validated(object sender, System.EventArgs e) {
+            System.Windows.Forms.Control editor = ((System.Windows.Forms.Control)(sender));
+            if (CanWriteBack(((TextEditor)(sender)))) {
+                WriteBack(editor);
+            }
+            // The order matters. PreviousControl is set to the editor just left and CurrentControl
+            // to the row's newly active child, and only then does ExecuteFlow run, using the
+            // editor and ActiveControl as the from and to controls.
+            parentTask.executionControl.PreviousControl = editor;
+            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, this.ActiveControl);
+        }
+        
+        /// <summary>
+        /// A value is written back only when binding is on and the editor is enabled, not
+        /// read-only and changed by the user.
+        /// </summary>
+        private bool CanWriteBack(TextEditor editor) {
+            return parentTask.executionControl.BindControls 
+                        && editor.Enabled 
+                        && (! editor.ReadOnly) 
+                        && editor.IsUserModified;
+        }
+        
+        /// <summary>
+        /// Maps each editor to its target field; the reverse of InitializeData. The writes go to
+        /// the parent task's fields, not to the Table's copies that InitializeData reads from.
+        /// EditEmpty_Name has no branch, because its "T"/"N" text is derived from a boolean. Any
+        /// new editable editor needs a branch here, otherwise its value is not stored.
+        /// </summary>
+        private void WriteBack(System.Windows.Forms.Control editor) {
+            if (editor == Editv_rok_Rok) {
                 // Decimal to int truncates toward zero; e.g. 2023.0 gives 2023.
                 parentTask.v_rok.Rok = ((int)(Editv_rok_Rok.Value));
             }
-            // The order matters. PreviousControl is set to the editor just left and CurrentControl
-            // to the row's newly active child, and only then does ExecuteFlow run, using sender
-            // and ActiveControl as the from and to controls.
-            parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(Editv_rok_Rok));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        private void Editv_mc_Miesiac_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void Editv_mc_Miesiac_Validated(object sender, System.EventArgs e) {
-            if ((parentTask.executionControl.BindControls 
-                            && (((TextEditor)(Editv_mc_Miesiac)).Enabled 
-                            && (! ((TextEditor)(Editv_mc_Miesiac)).ReadOnly 
-                            && ((TextEditor)(Editv_mc_Miesiac)).IsUserModified)))) {
+            else if (editor == Editv_mc_Miesiac) {
                 parentTask.v_mc.Miesiac = ((int)(Editv_mc_Miesiac.Value));
             }
-            parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(Editv_mc_Miesiac));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        private void EdittableComfort_LTIlo_NrProtokolu_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableComfort_LTIlo_NrProtokolu_Validated(object sender, System.EventArgs e) {
-            if ((parentTask.executionControl.BindControls 
-                            && (EdittableComfort_LTIlo_NrProtokolu.Enabled 
-                            && (! EdittableComfort_LTIlo_NrProtokolu.ReadOnly 
-                            && EdittableComfort_LTIlo_NrProtokolu.IsUserModified)))) {
+            else if (editor == EdittableComfort_LTIlo_NrProtokolu) {
                 parentTask.tableComfort_LTIlo.NrProtokolu = EdittableComfort_LTIlo_NrProtokolu.Text;
             }
-            parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EdittableComfort_LTIlo_NrProtokolu));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        private void EdittableComfort_LTIlo_Wydzial_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableComfort_LTIlo_Wydzial_Validated(object sender, System.EventArgs e) {
-            if ((parentTask.executionControl.BindControls 
-                            && (EdittableComfort_LTIlo_Wydzial.Enabled 
-                            && (! EdittableComfort_LTIlo_Wydzial.ReadOnly 
-                            && EdittableComfort_LTIlo_Wydzial.IsUserModified)))) {
+            else if (editor == EdittableComfort_LTIlo_Wydzial) {
                 parentTask.tableComfort_LTIlo.Wydzial = EdittableComfort_LTIlo_Wydzial.Text;
             }
-            parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EdittableComfort_LTIlo_Wydzial));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        private void EdittableComfort_LTIlo_StanKOszt_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableComfort_LTIlo_StanKOszt_Validated(object sender, System.EventArgs e) {
-            if ((parentTask.executionControl.BindControls 
-                            && (EdittableComfort_LTIlo_StanKOszt.Enabled 
-                            && (! EdittableComfort_LTIlo_StanKOszt.ReadOnly 
-                            && EdittableComfort_LTIlo_StanKOszt.IsUserModified)))) {
+            else if (editor == EdittableComfort_LTIlo_StanKOszt) {
                 parentTask.tableComfort_LTIlo.StanKOszt = EdittableComfort_LTIlo_StanKOszt.Text;
             }
-            parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EdittableComfort_LTIlo_StanKOszt));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        private void Editv_SyMod_Konto_anal__Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void Editv_SyMod_Konto_anal__Validated(object sender, System.EventArgs e) {
-            if ((parentTask.executionControl.BindControls 
-                            && (((TextEditor)(Editv_SyMod_Konto_anal_)).Enabled 
-                            && (! ((TextEditor)(Editv_SyMod_Konto_anal_)).ReadOnly 
-                            && ((TextEditor)(Editv_SyMod_Konto_anal_)).IsUserModified)))) {
+            else if (editor == Editv_SyMod_Konto_anal_) {
                 // The editor maximum of 9999999 keeps this cast within int range.
                 parentTask.v_SyMod.Konto_anal_ = ((int)(Editv_SyMod_Konto_anal_.Value));
             }
-            parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(Editv_SyMod_Konto_anal_));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        private void EditEmpty_Name_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Only the flow step runs here, because the "T"/"N" text is derived from a boolean and has
-        /// no field to write to.
-        /// </summary>
-        private void EditEmpty_Name_Validated(object sender, System.EventArgs e) {
-            parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EditEmpty_Name));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
         }
         
         /// <summary>
@@ -335,8 +259,8 @@
             this.Editv_rok_Rok.Size = new System.Drawing.Size(50, 21);
             this.Editv_rok_Rok.TabIndex = 10;
             this.Editv_rok_Rok.TabStop = true;
-            this.Editv_rok_Rok.Enter += new System.EventHandler(this.Editv_rok_Rok_Enter);
-            this.Editv_rok_Rok.Validated += new System.EventHandler(this.Editv_rok_Rok_Validated);
+            this.Editv_rok_Rok.Enter += new System.EventHandler(this.Editor_Enter);
+            this.Editv_rok_Rok.Validated += new System.EventHandler(this.Editor_Validated);
             // 
             // Editv_mc_Miesiac
             // 
@@ -360,8 +284,8 @@
             this.Editv_mc_Miesiac.Size = new System.Drawing.Size(32, 21);
             this.Editv_mc_Miesiac.TabIndex = 11;
             this.Editv_mc_Miesiac.TabStop = true;
-            this.Editv_mc_Miesiac.Enter += new System.EventHandler(this.Editv_mc_Miesiac_Enter);
-            this.Editv_mc_Miesiac.Validated += new System.EventHandler(this.Editv_mc_Miesiac_Validated);
+            this.Editv_mc_Miesiac.Enter += new System.EventHandler(this.Editor_Enter);
+            this.Editv_mc_Miesiac.Validated += new System.EventHandler(this.Editor_Validated);
             // 
             // EdittableComfort_LTIlo_NrProtokolu
             // 
@@ -376,8 +300,8 @@
             this.EdittableComfort_LTIlo_NrProtokolu.Size = new System.Drawing.Size(138, 21);
             this.EdittableComfort_LTIlo_NrProtokolu.TabIndex = 2;
             this.EdittableComfort_LTIlo_NrProtokolu.TabStop = true;
-            this.EdittableComfort_LTIlo_NrProtokolu.Enter += new System.EventHandler(this.EdittableComfort_LTIlo_NrProtokolu_Enter);
-            this.EdittableComfort_LTIlo_NrProtokolu.Validated += new System.EventHandler(this.EdittableComfort_LTIlo_NrProtokolu_Validated);
+            this.EdittableComfort_LTIlo_NrProtokolu.Enter += new System.EventHandler(this.Editor_Enter);
+            this.EdittableComfort_LTIlo_NrProtokolu.Validated += new System.EventHandler(this.Editor_Validated);
             // 
             // EdittableComfort_LTIlo_Wydzial
             // 
@@ -392,8 +316,8 @@
             this.EdittableComfort_LTIlo_Wydzial.Size = new System.Drawing.Size(41, 21);
             this.EdittableComfort_LTIlo_Wydzial.TabIndex = 3;
             this.EdittableComfort_LTIlo_Wydzial.TabStop = false;
-            this.EdittableComfort_LTIlo_Wydzial.Enter += new System.EventHandler(this.EdittableComfort_LTIlo_Wydzial_Enter);
-            this.EdittableComfort_LTIlo_Wydzial.Validated += new System.EventHandler(this.EdittableComfort_LTIlo_Wydzial_Validated);
+            this.EdittableComfort_LTIlo_Wydzial.Enter += new System.EventHandler(this.Editor_Enter);
+            this.EdittableComfort_LTIlo_Wydzial.Validated += new System.EventHandler(this.Editor_Validated);
             // 
             // EdittableComfort_LTIlo_StanKOszt
             // 
@@ -408,8 +332,8 @@
             this.EdittableComfort_LTIlo_StanKOszt.Size = new System.Drawing.Size(41, 21);
             this.EdittableComfort_LTIlo_StanKOszt.TabIndex = 5;
             this.EdittableComfort_LTIlo_StanKOszt.TabStop = false;
-            this.EdittableComfort_LTIlo_StanKOszt.Enter += new System.EventHandler(this.EdittableComfort_LTIlo_StanKOszt_Enter);
-            this.EdittableComfort_LTIlo_StanKOszt.Validated += new System.EventHandler(this.EdittableComfort_LTIlo_StanKOszt_Validated);
+            this.EdittableComfort_LTIlo_StanKOszt.Enter += new System.EventHandler(this.Editor_Enter);
+            this.EdittableComfort_LTIlo_StanKOszt.Validated += new System.EventHandler(this.Editor_Validated);
             // 
             // Editv_SyMod_Konto_anal_
             // 
@@ -433,8 +357,8 @@
             this.Editv_SyMod_Konto_anal_.Size = new System.Drawing.Size(76, 21);
             this.Editv_SyMod_Konto_anal_.TabIndex = 6;
             this.Editv_SyMod_Konto_anal_.TabStop = true;
-            this.Editv_SyMod_Konto_anal_.Enter += new System.EventHandler(this.Editv_SyMod_Konto_anal__Enter);
-            this.Editv_SyMod_Konto_anal_.Validated += new System.EventHandler(this.Editv_SyMod_Konto_anal__Validated);
+            this.Editv_SyMod_Konto_anal_.Enter += new System.EventHandler(this.Editor_Enter);
+            this.Editv_SyMod_Konto_anal_.Validated += new System.EventHandler(this.Editor_Validated);
             // 
             // EditEmpty_Name
             // 
@@ -449,8 +373,8 @@
             this.EditEmpty_Name.ReadOnly = true;
             this.EditEmpty_Name.Size = new System.Drawing.Size(9, 21);
             this.EditEmpty_Name.TabStop = false;
-            this.EditEmpty_Name.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
-            this.EditEmpty_Name.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
+            this.EditEmpty_Name.Enter += new System.EventHandler(this.Editor_Enter);
+            this.EditEmpty_Name.Validated += new System.EventHandler(this.Editor_Validated);
             // 
             // borderLabelTop
             //
